Make it safe to start a second guild battle on the same GuildDataManager instance. Today Init loads the new battle but keeps much of the previous one: the cached front or back line, front member lists, collected logs and messages, the canceled flag, king stats and already played heart ids. It also leaves the earlier subscription running next to the new one. Players could see a mix of two battles, or a new battle reported as canceled. After each Init, only the new battle's data should count, and only one subscription should apply updates. Saved timestamps must keep working as they do now.

Init is written as if it runs once in the life of the instance. It assigns the new battle and restores saved values, but it never clears what other members have gathered in the meantime. The comments already admit part of this: the one on Line says that nothing resets the cache, and the one on Init says that each further call starts one more loop. Both are accurate descriptions of a trap, and I want to remove the trap instead of documenting it.

The cause is that per-battle state is spread over many fields that fill lazily or by appending. The line field uses 0 for not yet computed, the front member lists use null, and the logs and messages only grow. Each of these is sound for a single battle. None of them has a moment at which it is told that the battle has changed, and Init is the natural moment, since that is where the battle is handed over.

Line shows the effect most plainly. Suppose the player stands in front in the first battle, so the cached value is 1. The next battle places the player in the back. Today Line still gives 1, because the stored value is not 0 and nothing puts it back. With the new behaviour line returns to 0 at the start of Init, the next read looks through the new battle's users, and the answer is 2. IsFront and IsBack follow from that, and so probably does the choice of buttons on the king event page, which asks IsFront.

The heart ids have a subtler version of the same problem. On a first entry the saved ids are dropped so that every heart effect may play again, but the list in memory is left alone. Take a list holding 4 and 9 and an Init marked as first entry. Today CanHeartEffect(4) still returns false, because the id is recorded in memory even though the saved copy is gone. Once the list is emptied at the start of Init, the same call returns true, which is what the comment beside that branch promises.

On a later entry the list is rebuilt from the saved string, so emptying it first costs nothing: a saved "4,9,12" still becomes 4, 9 and 12. If no ids are saved, memory now ends up empty as well instead of keeping whatever was there. Memory and the saved value therefore agree after every Init, whichever way the first-entry flag points.

For the logs and messages I clear the two lists in place and do not assign new ones. They are public, so another class may be holding a reference, and a holder of the old list object would silently stop receiving entries. Clearing matters for correctness too: Set adds only entries whose Id is above the last one kept, so leftovers either stay mixed in ahead of the new entries or, if the new ids happen to be lower, keep them out altogether.

That choice has one visible consequence. If Init is called again for the very same battle, the lists hold only what the new server data brings, and older entries collected before are gone. I considered keeping them when GuildBattleScheduleId is unchanged, but one of the popups compares that id with 3, which suggests a small recurring slot number and not an identity for one battle. Two different battles could then share it, so a reset on every Init is the only rule I trust.

The canceled flag needs the same treatment. A cancel received during one battle sets IsCanceled, and the battle page combines that flag with its own ended state. If it stays true, the next battle looks canceled from its first moment. Setting it to false in the reset fixes this without touching how a cancel is recognised.

The king fields go back to null and 0. They are filled only when the enemy is a king, so after a king battle followed by an ordinary match they would go on describing the earlier king. A caller that reads GuildBattleKing in an ordinary match now gets null where it might have found the stale king, which is exactly what a fresh instance gives. For a king battle nothing is missing afterwards, because Init runs Set before it returns.

The subscription is the other half of the work. Today StartSubscribe launches Subscribe with no link to an earlier launch, so two calls of Init leave two loops that both run forever. The check on sended_at does not separate them, since equal values pass. If both receive the same message, it is applied twice, and a third Init would add a third loop.

I give each loop a number and let it compare that number with the newest one after its wait. The first Init starts loop 1 and the second starts loop 2. When the request of loop 1 finally returns, it finds 2, leaves through yield break and touches neither IsCanceled nor the battle. The check has to come directly after the wait and before the value is read, because a late cancel or status is just what must not leak into the new battle.

StopCoroutine is the obvious alternative, and I decide against it. The loop spends its time waiting on an inner request coroutine, and stopping the outer one probably does not cancel the request. A plain flag that prevents a second start is also tempting, but if Unity ends the loop because the object is deactivated, the flag would stay set and no later Init could subscribe. The number has neither weakness. Its cost is that one old request stays open until it returns, and its answer is thrown away.

Some state should deliberately survive. The saved time fields are restored from PlayerPrefs by Init, so they stay out of the reset, and no stored key or format changes. EnableUIUpdate is switched by the tutorial code, possibly before Init, so overriding it would be wrong. I also keep lastReceivedPublish: a message older than the newest one seen is stale for any battle, and returning the value to 0 would let such a message through just after a new Init.

A test should call Init twice on one instance with different line-ups and check Line, both front lists, the logs and messages, IsCanceled and the king values. It should cover the first-entry case with heart id 4 already recorded, and the later-entry case with a saved string. For the subscription, it should let the first request return after the second Init and confirm that nothing changes, then let the second return and confirm that its update is applied once. A single Init on a fresh instance should behave as before, since the reset then writes the values the fields already start with.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client-side state of one guild battle. Init loads the battle from server data and
- * restores saved timestamps and shown heart ids from PlayerPrefs. It then starts an endless
- * subscription coroutine. Each update replaces parts of GuildBattle, and Set recomputes the cached
- * hit points, action points, king stats, logs, messages and alive counts. The query methods read
- * those fields or the status time windows, so Init must run before they are used.
+ * restores saved timestamps and shown heart ids from PlayerPrefs. It then starts a subscription
+ * coroutine that runs until the next Init. Each update replaces parts of GuildBattle, and Set
+ * recomputes the cached hit points, action points, king stats, logs, messages and alive counts. The
+ * query methods read those fields or the status time windows, so Init must run before they are
+ * used. Init may run again on the same instance for a later battle, and nothing of the earlier
+ * battle is carried over.
  */
 using UnityEngine;
 using System;
@@ -65,8 +67,8 @@
     /// <summary>
     /// Gives 1 for the front line and 2 for the back, and is always 1 during a tutorial. Otherwise
     /// it looks for the player's id among the first FrontCount users and caches the answer, with 0
-    /// meaning not yet computed. Nothing resets the cache, so a later GuildBattle never moves the
-    /// player to the other line.
+    /// meaning not yet computed. Init puts the cache back to 0, so the line is decided anew for
+    /// each battle.
     /// </summary>
     public int Line {
         get {
@@ -143,12 +145,15 @@
     }
 
     /// <summary>
-    /// Stores the battle, restores saved state and ends by starting the subscription loop, so each
-    /// further call starts one more loop. AP is taken from User.Me here because Set leaves AP
-    /// untouched in the king event.
+    /// Drops what is left of an earlier battle, stores the new one, restores saved state and ends
+    /// by starting the subscription loop. A further call replaces the running loop, so only the
+    /// newest one applies updates. AP is taken from User.Me here because Set leaves AP untouched in
+    /// the king event.
     /// </summary>
     public void Init(Data data, bool isGuidlBattleEventKing = false)
     {
+        ResetBattleState();
+
         IsGuildBattleEventKing = isGuidlBattleEventKing;
         GuildBattle = data["guild_battle"].As<GuildBattle>();
         RemainCheers = data["remain_cheers"].ToInt();
@@ -201,9 +206,9 @@
 
         Set();
 
-        // On first entry the saved ids are dropped, so every heart effect may play again.
-        // Otherwise the list is rebuilt from the comma-joined string, so "4,9,12" becomes 4, 9 and
-        // 12.
+        // The list in memory is already empty here. On first entry the saved ids are dropped as
+        // well, so every heart effect may play again. Otherwise the list is rebuilt from the
+        // comma-joined string, so "4,9,12" becomes 4, 9 and 12.
         if(isFirst)
         {
             //　first
@@ -220,6 +225,39 @@
             }
         }
         StartSubscribe();
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to a single battle back to what a fresh instance has. The saved
+    /// time fields are left out because Init restores them from PlayerPrefs, and EnableUIUpdate is
+    /// left out because it is switched from outside. lastReceivedPublish is kept too, since a
+    /// message older than the newest one seen is stale for any battle.
+    /// </summary>
+    void ResetBattleState()
+    {
+        IsCanceled = false;
+
+        // Computed again on the next read.
+        line = 0;
+        _AllyFrontGuildUsers = null;
+        _EnemyFrontGuildUsers = null;
+        guildBattleEventSchedule = null;
+
+        // Set adds only entries whose Id is above the last one kept, so entries of an earlier
+        // battle would stay mixed in or keep new ones out. The lists are public and may be held
+        // elsewhere, so they are emptied in place.
+        BattleLogs.Clear();
+        Messages.Clear();
+
+        heartInvokedGuildUserids.Clear();
+
+        // Set fills these only for a king enemy, so an ordinary match would keep the old king.
+        GuildBattleKing = null;
+        KingMaxHp = 0;
+        KingHp = 0;
+        KingLv = 0;
+        KingMaxBarrier = 0;
+        KingBarrier = 0;
     }
 
     List<int> heartInvokedGuildUserids = new List<int>();
@@ -354,7 +392,8 @@
     public int AliveEnemyFrontCount;
     List<GuildUser> _AllyFrontGuildUsers;
     /// <summary>
-    /// Built once from the first ForwardsCount users and kept; Set never rebuilds it.
+    /// Built once per battle from the first ForwardsCount users. Init drops it together with the
+    /// enemy list; Set never rebuilds it.
     /// </summary>
     public List<GuildUser> AllyFrontGuildUsers
     {
@@ -626,24 +665,37 @@
     {
     }
 
+    int subscribeNo = 0;
+
+    /// <summary>
+    /// Gives the new loop the next number. An older loop notices the change when its pending
+    /// request returns, and ends there.
+    /// </summary>
     void StartSubscribe ()
     {
-        StartCoroutine(Subscribe());
+        subscribeNo += 1;
+        StartCoroutine(Subscribe(subscribeNo));
     }
 
     long lastReceivedPublish = 0;
 
     /// <summary>
-    /// Waits for one published message per pass. An error is logged and the loop asks again at
-    /// once. A cancel sets IsCanceled and skips the update. A message whose sended_at is below the
-    /// newest seen is dropped, while equal or missing ones pass. Each present field replaces its
-    /// part of GuildBattle before Set runs.
-    /// </summary>
-    IEnumerator Subscribe ()
+    /// Waits for one published message per pass, until a newer loop has been started. An error is
+    /// logged and the loop asks again at once. A cancel sets IsCanceled and skips the update. A
+    /// message whose sended_at is below the newest seen is dropped, while equal or missing ones
+    /// pass. Each present field replaces its part of GuildBattle before Set runs.
+    /// </summary>
+    IEnumerator Subscribe (int no)
     {
         while(true) {
             Coroutine<Data> coroutine = MyGuildsApi.Sub (User.Me.Guild.Secret, null);
             yield return coroutine.Wait;
+
+            // Init ran again during the wait, so this answer was requested for an earlier battle.
+            if (no != subscribeNo) {
+                yield break;
+            }
+
             Data data = coroutine.Value;
 
             if (data["_errors"] != null)
